When a parser is built from a number, the token text is produced with the machine's current culture. Under a culture that uses a comma as decimal separator, the value 1.5 becomes "1,5". Negative integers can also come out with a culture-specific minus sign. The same path then resolves differently depending on regional settings. Numeric paths should produce the same token text on every machine.

For Integer and Real attributes, Parse does not tokenise anything. It turns the number into a single StringToken whose text is integerValue.ToString() or realValue.ToString(). The comment above the integer case says that formatting follows the current culture. That is the weakness: a path is an identifier, not a display string. The implicit conversions from int and double send user values straight into this branch. CreatePath then builds a path from that token, and the result should not depend on the thread's culture. With realValue 1.5 under a culture that uses a comma, the token text today is "1,5", while an invariant machine produces "1.5". For a negative integer such as -5, some cultures format the minus sign as a different character from '-', so even integer paths are not stable.

The fix is to pass CultureInfo.InvariantCulture as the format provider in both branches. This needs System.Globalization added to the using list. I keep the default general format and change only the provider, so digit count, exponent notation and rounding stay as they are on an invariant machine. Only the separator, sign and special-value symbols become fixed. I considered switching the thread culture around Parse, or using a custom format string. The first has a side effect on the caller's thread. The second would change how many digits appear, and that is not part of this problem. The comment about current-culture formatting becomes false, so I replace it with one that explains the invariant choice.

The string branch is untouched. A path given as the text "1.5" is still split into "1", a '.' delimiter and "5", as before. Only numeric attributes are affected, and they still yield exactly one StringToken and return. The Null and empty-string behaviours do not change. Integers formatted with the default general format have no group separators, so invariant formatting only changes the sign character for them. Special real values such as NaN and infinity also get their invariant spellings instead of culture-dependent symbols. That is consistent with the goal.

Callers that build parsers from strings, such as new FIParser("B2"), go through the string branch and see no difference. Code that relies on the implicit int or double conversion now gets culture-independent text. On an invariant or English-style culture the token text is identical to today's, so existing behaviour there is preserved.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, build a parser from 1.5, and check that NextToken returns a StringToken with text "1.5" followed by null. A second case should build from -5 under a culture whose minus sign differs from '-' and check that the text is "-5". The test should restore the original culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belnelia.ZALDETIA.FastIterator.Base
 {
@@ -46,15 +47,19 @@
                 case AttributeType.Integer:         // translate to a string token
                     Token token = new Token();
                     token.type = TokenType.StringToken;
-                    // Number formatting follows the current culture.
-                    token.text = integerValue.ToString();
+                    // Numbers are formatted with the invariant culture, so the token text does
+                    // not depend on the machine's regional settings. For example, -5 always gives
+                    // "-5" and never a culture-specific minus sign.
+                    token.text = integerValue.ToString(CultureInfo.InvariantCulture);
                     _tokens.Add(token);
                     return;
 
                 case AttributeType.Real:      // translate to a string token
                     token = new Token();
                     token.type = TokenType.StringToken;
-                    token.text = realValue.ToString();
+                    // Invariant culture keeps '.' as the decimal separator, so 1.5 gives "1.5"
+                    // rather than "1,5" under a culture that uses a comma.
+                    token.text = realValue.ToString(CultureInfo.InvariantCulture);
                     _tokens.Add(token);
                     return;
 
